When one of the three lookup requests or their responses is written to a log or inspected as text, nothing shows which lookup keys were filled in or how many rows came back. A missing key, a blank key and an empty result all look alike.

Each request and response should describe itself in one readable line: the organization and user, the state of each search criterion, or the number of rows, with no rows array distinct from an empty one. Values of the search criteria must not appear in that text. What is serialized must stay the same.

The header describes these classes as plain property bags over private fields with no logic, and the setters bear that out: they store whatever they are given and nothing more. That suits a contract, but it means a message says nothing about itself. None of the six request and response classes gives its own text form, so writing one to a log yields whatever MessageBase supplies, which is probably just the type name.

That is a poor place to start when a lookup finds nothing. The first questions are whether the key arrived at all, whether it arrived blank, and whether the response held no array or an array with no rows. All of these are plain from the fields, yet today someone has to attach a debugger or write the same property-by-property logging in each place that handles a message.

I want the answer to live on the messages themselves, as a ToString override on each of the three requests and three responses. Anything that already formats a message into a log line picks it up without change, and the debugger shows it as well. The alternative the file suggests is a further property holding a summary, but properties here are serialized members by habit, and it would be easy for someone to mark that one with DataMember too and widen the contract. A method cannot drift into the contract that way.

The search criteria need care, because they are personal details: crme_SSN, crme_EDIPI, names, a phone number and a birth date. Diagnostics do not need those values, only their condition. So each string criterion is reported as null, as blank with its length, or as set with its length. The length earns its place because nothing in the request checks format, and a key sent with separators differs from one without by length alone.

OrganizationName and UserId are treated differently. They are caller context rather than search criteria, and they are what ties a log line to a particular call, so they appear in full. I put them in quotes, with null unquoted, because string.Format renders a null argument as nothing and would otherwise make a null organization look the same as an empty one.

Take a veteran-info request with OrganizationName "ORG1", UserId "U1" and crme_SSN "000-00-0000". Today its text is probably only the type name. With the override it reads FENRETECGetVeteranInfoRequest: OrganizationName='ORG1', UserId='U1', crme_SSN=set(11). Passing "000000000" instead ends the line with set(9), an empty string ends it with blank(0), and a key that was never assigned ends it with null. Four situations that look the same at present become four different lines.

The filter request has one criterion that is not a string. crme_DOB is a plain DateTime, so it cannot be null, and leaving it alone means it holds DateTime.MinValue. I compare against that value and print unset or set. A caller who deliberately assigns DateTime.MinValue is also reported as unset, which is fair, since the two cases hold the same value and no receiver could separate them either. The date itself never reaches the text.

For the responses the useful fact is the array. A null array prints null, an empty one prints rows(0) and three matches print rows(3). The processors assign these arrays from ToArray, which never returns null, so null in a response's line suggests that the assignment was never reached, while rows(0) says the search ran to that point and matched nothing. I leave the rows themselves out: they are full of personal data, and a large result would swamp the log.

The formatting rules are shared by six classes, so I keep them in one small internal static class at the end of the file instead of repeating the null and blank tests in each override. The row helper takes System.Array, since the three responses have three different element types and only the length matters. The helper has neither an export nor a data contract attribute, so MEF importers of IMessageBase do not gain an entry. Everything it calls comes from the System namespace, which is already imported.

No serialized member is added, renamed or given a new type, and no MessageType string moves, so senders and receivers on either side of the bus are unaffected. Property reads and writes keep their behaviour. The one thing a caller can notice is the text form itself. Code that parses or compares a message's default text would see a difference; I think that is unlikely, but it is worth a search. I also have to check that MessageBase does not already override ToString with something people rely on, because these overrides replace it without calling the base.

Two existing comments need mending. The header's claim of no logic stops being true, so it should name the summary as the exception and limit the description to message classes, since the helper is not one. The comment on the identifier response says it adds nothing beyond the array; it is still true that it carries nothing beyond the array, so I word it that way. The row classes keep their present text form, because only the requests and responses need to describe themselves and the counts are enough.

Tests should pin the distinctions, not merely that some text comes back. For a string criterion that means null, empty, whitespace and a real value, plus an assertion that the real value does not occur anywhere in the result. For the filter request, one test should fill every criterion with recognisable values and check that none of them leaks, and another should leave crme_DOB untouched and expect unset. For each response, null, empty and populated arrays should give three different lines. A last check that DataContractSerializer produces no new element for these types would guard the promise that the contract is untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines serializable request and response messages for three lookups: a veteran-info query keyed
  * by crme_SSN, a search keyed by crme_EDIPI, and a search by name, birth date, crme_SSN and phone.
- * Each class is a plain property bag over private fields with no logic, marked as a data contract
+ * Each message class is a plain property bag over private fields. The only logic is a one-line
+ * ToString summary, meant for logs, on the three requests and the three responses; it never shows
+ * the value of a search criterion. Every message class is marked as a data contract
  * and exported through MEF as IMessageBase with a MessageType metadata string. Requests carry the
  * lookup keys plus OrganizationName and UserId; responses carry an array of row objects, one per
  * matched record. Nothing here validates, converts or fills values, so any value a message holds
@@ -90,6 +92,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// One line for logs. The lookup key is described by its state and length, not its value.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "FENRETECGetVeteranInfoRequest: OrganizationName={0}, UserId={1}, crme_SSN={2}",
+                SearchMessageSummary.Quote(this._OrganizationName),
+                SearchMessageSummary.Quote(this._UserId),
+                SearchMessageSummary.Shape(this._crme_SSN));
+        }
     }
     /// <summary>
     /// The contract name defaults to the class name and its namespace to one derived from the CLR
@@ -126,6 +139,14 @@
             }
         }
         #endregion
+        /// <summary>
+        /// One line for logs. It tells a null array from an empty one and leaves out row contents.
+        /// </summary>
+        public override string ToString()
+        {
+            return "FENRETECGetVeteranInfoResponse: GetVeteranInfo="
+                + SearchMessageSummary.Rows(this._GetVeteranInfo);
+        }
     }
     /// <summary>
     /// This is one result row. It derives from MessageBase and is exported like a message, but it
@@ -515,9 +536,17 @@
             }
         }
         #endregion
+        public override string ToString()
+        {
+            return string.Format(
+                "IMSDEVMVISearchByIdentifierRequest: OrganizationName={0}, UserId={1}, crme_EDIPI={2}",
+                SearchMessageSummary.Quote(this._OrganizationName),
+                SearchMessageSummary.Quote(this._UserId),
+                SearchMessageSummary.Shape(this._crme_EDIPI));
+        }
     }
     /// <summary>
-    /// Wraps the result rows for the identifier search and adds nothing beyond the array.
+    /// Wraps the result rows for the identifier search and carries nothing beyond the array.
     /// </summary>
     [DataContract]
     [Export(typeof(IMessageBase))]
@@ -545,6 +574,11 @@
             }
         }
         #endregion
+        public override string ToString()
+        {
+            return "IMSDEVMVISearchByIdentifierResponse: IMSDEVMVISearchByIdentifier="
+                + SearchMessageSummary.Rows(this._IMSDEVMVISearchByIdentifier);
+        }
     }
     /// <summary>
     /// This row repeats the veteran-info row's fields and adds three preformatted text fields:
@@ -1047,6 +1081,24 @@
             }
         }
         #endregion
+        /// <summary>
+        /// One line for logs. A crme_DOB still at DateTime.MinValue is reported as unset.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "IMSDEVMVISearchByFilterRequest: OrganizationName={0}, UserId={1}, crme_DOB={2}, "
+                + "crme_FirstName={3}, crme_MiddleName={4}, crme_LastName={5}, crme_SSN={6}, "
+                + "crme_PrimaryPhone={7}",
+                SearchMessageSummary.Quote(this._OrganizationName),
+                SearchMessageSummary.Quote(this._UserId),
+                this._crme_DOB == DateTime.MinValue ? "unset" : "set",
+                SearchMessageSummary.Shape(this._crme_FirstName),
+                SearchMessageSummary.Shape(this._crme_MiddleName),
+                SearchMessageSummary.Shape(this._crme_LastName),
+                SearchMessageSummary.Shape(this._crme_SSN),
+                SearchMessageSummary.Shape(this._crme_PrimaryPhone));
+        }
     }
     /// <summary>
     /// Carries the rows for the filter search. Its element type,
@@ -1083,5 +1135,33 @@
             }
         }
         #endregion
+        public override string ToString()
+        {
+            return "IMSDEVMVISearchByFilterResponse: IMSDEVMVISearchByFilter="
+                + SearchMessageSummary.Rows(this._IMSDEVMVISearchByFilter);
+        }
+    }
+    /// <summary>
+    /// Formats the parts of the ToString summaries. It is not a message, so it is neither exported
+    /// nor serialized.
+    /// </summary>
+    internal static class SearchMessageSummary
+    {
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        internal static string Shape(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format(string.IsNullOrWhiteSpace(value) ? "blank({0})" : "set({0})", value.Length);
+        }
+        internal static string Rows(Array rows)
+        {
+            return rows == null ? "null" : string.Format("rows({0})", rows.Length);
+        }
     }
 }
